Protection from terrain-inflicted states is all or nothing today. A character can resist poison, sleep and so on one at a time, but the only terrain resist covers every negative state at once. That leaves no way to design a buff that shrugs off a poison swamp yet still suffers from other ground effects.

We want separate terrain resists for poison, bleed, paralysis, stun, sleep and no-move, ready for modifier creation to use; hooking them up there is separate work. They should follow the existing terrain resist's conventions, and current resists must behave exactly as before.

The single-state resists here all have the same shape. The poison one passes AS_Modifier.POISON to battleChar.ResistAbnormalState and does nothing else, and bleed, paralysis, stun, sleep and no-move do the same with their own state. None of them touches ResistTerrainState, so whatever that method guards is left alone when one of these resists is applied.

The summary at the top of the file speaks of the terrain variant in the singular, and says that it calls ResistTerrainState and sets no stateType. The rest of the program constructs it as AS_ResistAllNegativeTerrainModifier, a name that says plainly how broad it is. So the character side has both a broad resist and narrow ones, while the terrain side has only the broad one. That is the gap, and it is a gap in content rather than a fault in any existing method.

It matters for balance. A designer who wants boots that make a poison swamp harmless has two choices now: the poison resist, which speaks only to the character-level call, or the full terrain resist, which also covers sleep, stun and everything else counted as negative. The first does not address terrain and the second gives far too much.

The tempting shortcut is to let the existing Apply methods make both calls, so that poison resist covers terrain too. I reject that because it changes what every current poison resist does in battle. Buffs already tuned around the character-level effect would quietly become stronger, and the separation between the two calls, which the summary describes, would be lost for these states.

Another route is a constructor flag on each existing resist, off by default. Plain calls such as new AS_ResistPoisonModifier() would still compile, but the flag would have to decide whether stateType is set as well as which method is called. One class would then stand for two different kinds of modifier. The program already distinguishes the broad pair by class, and creation code picks a class with a plain new, so following that pattern gives the least surprise.

I also consider one general terrain class that takes the state as an argument. It would be shorter, but it needs a declared type for the state and a different style of construction from its neighbours, which all name their state directly in Apply. Six small classes repeat some scaffolding, yet each can be read alone and found by name. For a file made of such classes I accept the repetition.

So each new class sits directly after its character-level counterpart and carries the same name with Terrain before Modifier. Its Apply makes a single call, ResistTerrainState with that one state. Keeping the pairs adjacent means that anyone who changes how poison is resisted on the character will see the terrain version straight away.

The constructors need care in two respects. They must set processOrder to AS_ModifierProcessOrder.PRE_PROCESS, because the summary explains that ApplyAlways runs only modifiers whose order matches the requested pass. A terrain resist left on the default order would miss the early pass and presumably arrive too late to block anything. That mistake compiles cleanly, so it deserves attention in review.

The second respect is what they leave out. The character-level resists carry a RESIST_ tag in stateType, and copying RESIST_POISON into the terrain version would be an easy slip. The established terrain convention is to set no stateType, and I keep it. Tagging the new ones would probably make a terrain effect look like a character-level poison resist to any code that reads those tags. A short comment in each constructor records that the omission is deliberate.

Take poison as an example. Today, applying AS_ResistPoisonModifier with an addPower of 0.5f produces one call, ResistAbnormalState(AS_Modifier.POISON), and no terrain call; it still does exactly that afterwards. Applying AS_ResistPoisonTerrainModifier with the same arguments produces one call, ResistTerrainState(AS_Modifier.POISON), and no character-level call. The power value is ignored in both, since a resist here is simply on.

Sleep shows why the narrowness matters. With only the poison terrain resist applied, AS_Modifier.SLEEP is never passed to ResistTerrainState, so terrain sleep is not asked to be blocked. A designer who wants both applies the poison and sleep versions together, which makes two calls with two different states. Whether the second call adds to the first or replaces it depends on the character class. The character-level resists already need the same stacking, so accumulation is likely, but it still has to be checked for the terrain method.

I limit the set to poison, bleed, paralysis, stun, sleep and no-move. By their names these are the damaging states and the ones that take away actions or movement, which is what hazardous ground most naturally inflicts. Other states keep only the broad terrain resist for now, and the same pattern extends to them if a design calls for it. The summary has to change along with this, since its singular wording stops being true. I have it list the six states, and say that each modifier makes only one of the two calls, so that nobody expects a terrain resist to protect against a poisoned blade.

Nothing constructs the new classes yet. The creation code elsewhere chooses a modifier class explicitly, so each one needs its own entry there before game data can ask for it. I keep that apart because it means choosing identifiers that data files may come to depend on. Until then the classes are inert, and no existing battle can change, because every current Apply keeps its single call with the same argument.

A test should apply each of the six to a character and pin down that the matching state alone reaches the terrain resist, and that the character-level resist is not touched. It should also check that processOrder is PRE_PROCESS and that stateType equals that of the existing broad terrain resist, which catches both constructor slips at once. The pairing of class and state is the likeliest place for a copying error, so all six deserve a case rather than one representative. One more case should apply AS_ResistPoisonModifier and confirm that it still leaves the terrain side alone.

@@ -3,7 +3,10 @@
 /// PRE_PROCESS. Because ApplyAlways runs only modifiers whose processOrder matches the requested
 /// pass, these take effect only in the pre-process pass. Each Apply passes the state being resisted
 /// to ResistAbnormalState. Each stateType is a separate RESIST_ tag and differs from that state.
-/// The terrain variant calls ResistTerrainState and sets no stateType.
+/// The terrain variants call ResistTerrainState instead and set no stateType. One covers
+/// ALL_NEGATIVE_STATE; the others cover a single state each: POISON, BLEED, PARALYSIS, STUN, SLEEP
+/// and NO_MOVE. Every modifier here makes only one of the two calls, so protection from a state on
+/// both the character and the terrain side takes two modifiers.
 /// </summary>
 public class AS_ResistAllNegativeModifier : AS_Modifier
 {
@@ -103,6 +106,22 @@
     }
 }
 
+public class AS_ResistPoisonTerrainModifier : AS_Modifier
+{
+    public AS_ResistPoisonTerrainModifier()
+    {
+        // No stateType is set, as for every terrain variant. RESIST_POISON marks only the
+        // character-level resist.
+        processOrder = AS_ModifierProcessOrder.PRE_PROCESS;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        // Blocks only POISON on the terrain side. Other terrain states still get through.
+        battleChar.ResistTerrainState(AS_Modifier.POISON);
+    }
+}
+
 public class AS_ResistBleedModifier : AS_Modifier
 {
     public AS_ResistBleedModifier()
@@ -118,6 +137,21 @@
     }
 }
 
+public class AS_ResistBleedTerrainModifier : AS_Modifier
+{
+    public AS_ResistBleedTerrainModifier()
+    {
+        // No stateType is set, as for every terrain variant.
+        processOrder = AS_ModifierProcessOrder.PRE_PROCESS;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        // Blocks only BLEED on the terrain side.
+        battleChar.ResistTerrainState(AS_Modifier.BLEED);
+    }
+}
+
 public class AS_ResistParalysisModifier : AS_Modifier
 {
     public AS_ResistParalysisModifier()
@@ -133,6 +167,21 @@
     }
 }
 
+public class AS_ResistParalysisTerrainModifier : AS_Modifier
+{
+    public AS_ResistParalysisTerrainModifier()
+    {
+        // No stateType is set, as for every terrain variant.
+        processOrder = AS_ModifierProcessOrder.PRE_PROCESS;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        // Blocks only PARALYSIS on the terrain side.
+        battleChar.ResistTerrainState(AS_Modifier.PARALYSIS);
+    }
+}
+
 public class AS_ResistStunModifier : AS_Modifier
 {
     public AS_ResistStunModifier()
@@ -148,6 +197,21 @@
     }
 }
 
+public class AS_ResistStunTerrainModifier : AS_Modifier
+{
+    public AS_ResistStunTerrainModifier()
+    {
+        // No stateType is set, as for every terrain variant.
+        processOrder = AS_ModifierProcessOrder.PRE_PROCESS;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        // Blocks only STUN on the terrain side.
+        battleChar.ResistTerrainState(AS_Modifier.STUN);
+    }
+}
+
 public class AS_ResistSleepModifier : AS_Modifier
 {
     public AS_ResistSleepModifier()
@@ -163,6 +227,21 @@
     }
 }
 
+public class AS_ResistSleepTerrainModifier : AS_Modifier
+{
+    public AS_ResistSleepTerrainModifier()
+    {
+        // No stateType is set, as for every terrain variant.
+        processOrder = AS_ModifierProcessOrder.PRE_PROCESS;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        // Blocks only SLEEP on the terrain side.
+        battleChar.ResistTerrainState(AS_Modifier.SLEEP);
+    }
+}
+
 public class AS_ResistNoMoveModifier : AS_Modifier
 {
     public AS_ResistNoMoveModifier()
@@ -178,6 +257,21 @@
     }
 }
 
+public class AS_ResistNoMoveTerrainModifier : AS_Modifier
+{
+    public AS_ResistNoMoveTerrainModifier()
+    {
+        // No stateType is set, as for every terrain variant.
+        processOrder = AS_ModifierProcessOrder.PRE_PROCESS;
+    }
+
+    public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
+    {
+        // Blocks only NO_MOVE on the terrain side.
+        battleChar.ResistTerrainState(AS_Modifier.NO_MOVE);
+    }
+}
+
 public class AS_ResistNoSkillModifier : AS_Modifier
 {
     public AS_ResistNoSkillModifier()
